A cinematic actor's legs jump from the action pose straight into the full walk cycle the moment its speed passes .08, and the body lift appears in the same instant. On film, every start and stop shows as a pop. A caller of Sample should be able to ask, optionally, for a range of speed over which legs and lift ease into the walk. The result must still depend only on the actor and the time given. Callers that do not ask keep exactly today's poses. A negative or non-finite range is refused with an argument error.

Sample builds an action pose first and then looks at the speed. If it is above .08 and the action is not 7, both leg angles are overwritten by the ones from WalkingJoints. The lift has the same condition: it is WalkingLift of the final legs, or 0. Nothing lies between the two states, so a tiny change of speed across .08 swaps both legs completely and switches the lift on or off. The cause is that a yes-or-no test decides something that ought to be a matter of degree.

What I want is a share of walking between 0 and 1, derived from how far the speed is above the threshold. The caller gives the width of the range, and the share is the speed minus .08, divided by that width and clamped. Each leg moves from its action angle toward its walk angle by that share. Head and arms already stay with the action pose while walking, and I leave that alone.

The obvious alternative is a fade over time, say a fraction of a second after the actor starts moving. That needs a memory of when the walk began, and Sample has none: it takes a model, an actor and a time and returns a pose. Keeping such memory would make a frame depend on the frames sampled before it, which is a bad property for film. Speed is already on the actor, so a share taken from speed keeps the function free of state, and it covers slowing down as well as starting without a second rule.

Take a leg at 0 in the action pose and .6 in the walk cycle. At speed .08 the present code gives 0, and at .13 it gives .6 at once. With a range of .2, speed .13 is .05 above the threshold, so the share is about .25 and the leg comes out near .15. At speed .3 the quotient is above 1, the clamp holds it at 1, and the leg is .6 just as today. With no range given, .13 still gives .6.

The lift needs its own thought. Computing it from the eased legs is not enough, because WalkingLift of a standing or story pose is not necessarily 0; I would have to check that elsewhere. If it is not, the body would still hop at the threshold. Multiplying the lift by the same share makes it start from 0 whatever the function returns there. The price is that the feet may be slightly off the ground partway through the range, which I accept as far less noticeable than a hop.

The default must be exact, not merely close. The renderer calls Sample with three arguments, so the range becomes an optional last argument of 0, and 0 means a share of 1 as soon as the threshold is passed. At a share of 1 I return the walk angle itself instead of computing the start plus the difference, since that sum can round differently in the last bit. Multiplying the lift by 1 changes nothing. A NaN speed fails the comparison today and must go on counting as standing, so I write the test so that it still does.

A negative or non-finite range has no useful meaning. An infinite one would quietly keep the legs from ever walking. I reject those up front with an ArgumentOutOfRangeException, before the authored pose is returned, so that a bad value shows up whichever actor is sampled. An authored pose is otherwise returned untouched, and a model without a walking rig still gives the default pose. One limit remains: an actor that strolls steadily inside the range keeps shortened steps and may seem to slide, so the range should be narrow, and this is a reason to leave it off by default.

Tests should pin that the three-argument call equals a call with range 0, both below and above .08, and that action 7 gets no walk at any range. They should also check that just above the threshold legs and lift are close to the standing pose, that beyond the range they match the uneased pose exactly, and that negative, NaN and infinite ranges throw.

@@ -1,5 +1,6 @@
 /*
- * Builds a per-actor pose from an authored override or a walking rig, then turns each part's base
+ * Builds a per-actor pose from an authored override or a walking rig, easing the legs into the walk
+ * cycle over a range of speed when the caller asks for one, then turns each part's base
  * transform into a posed one by rotating it about its joint pivot, leaning it about a leg pivot
  * and lifting it. Transform indexes Joints by part, so Validate's one-joint-per-part rule and
  * bounded pivots, axes and radii are what it relies on. Signature folds the resulting matrices
@@ -32,8 +33,15 @@
         if (model.WalkingRig is { } w && Enumerable.Any(new[] { w.Height, w.SoleForward, w.Stride, w.MinForward, w.MaxForward, w.PitchSign, w.RestLeftArm, w.RestRightArm }, v => !float.IsFinite(v) || MathF.Abs(v) > 10)) throw new ArgumentException("Invalid cinematic walking rig.");
     }
     /// <summary>Animates joints from the current action and locomotion speed.</summary>
-    public static Pose Sample(NativeCinematicModel m, NativeCinematicActor a, float time)
+    /// <remarks>
+    /// walkEase is the range of speed above the walking threshold over which legs and lift ease from
+    /// the action pose into the walk cycle; 0 switches at once. Keep it narrow: an actor that stays
+    /// inside the range takes shortened steps. Authored poses are never eased.
+    /// </remarks>
+    public static Pose Sample(NativeCinematicModel m, NativeCinematicActor a, float time, float walkEase = 0)
     {
+        // An infinite range would silently keep the legs from ever walking.
+        if (!float.IsFinite(walkEase) || walkEase < 0) throw new ArgumentOutOfRangeException(nameof(walkEase));
         if (a.Explicit is { } authored) return authored;
         if (m.WalkingRig is null) return default;
         var r = m.WalkingRig.Value; float p = time + a.Phase;
@@ -43,13 +51,29 @@
         // Actions 0, 11 and 21 use the figure pose; every other action goes through the story
         // joints.
         var fp = a.Action is 0 or 11 or 21 ? RealTownPack.FigurePose(a.Id, false, p, false, false, 0, false, null, 0, null) : RealTownPack.StoryJoints((Core.TownStoryAction)(byte)a.Action, p, a.Id, false, w, a.Speed, r);
-        // When moving above .08 and not in action 7, only the leg angles are replaced by the walk
-        // cycle; head and arms keep the action pose.
-        if (a.Speed > .08f && a.Action != 7) { var walk = RealTownPack.WalkingJoints(w, a.Speed, r); fp = (fp.Item1, fp.Item2, fp.Item3, walk.Item3, walk.Item4); }
-        // Lift comes from the final leg angles; Sample always returns Lean 0.
-        float lift = a.Speed > .08f && a.Action != 7 ? RealTownPack.WalkingLift(fp.Item4, fp.Item5, r) : 0;
+        // Only the leg angles move toward the walk cycle, by the walking share; head and arms keep
+        // the action pose.
+        float share = WalkShare(a, walkEase);
+        if (share > 0)
+        {
+            var walk = RealTownPack.WalkingJoints(w, a.Speed, r);
+            fp = (fp.Item1, fp.Item2, fp.Item3, Mix(fp.Item4, walk.Item3, share), Mix(fp.Item5, walk.Item4, share));
+        }
+        // Lift comes from the final leg angles, scaled by the same share so that it starts at 0
+        // whatever the action pose is; Sample always returns Lean 0.
+        float lift = share > 0 ? RealTownPack.WalkingLift(fp.Item4, fp.Item5, r) * share : 0;
         return new(fp.Item1, fp.Item2, fp.Item3, fp.Item4, fp.Item5, lift, 0);
     }
+    /// <summary>How much of the walk cycle the legs show: 0 is the action pose, 1 the full walk.</summary>
+    static float WalkShare(NativeCinematicActor a, float ease)
+    {
+        // Walking starts above .08 and never in action 7; a NaN speed counts as standing.
+        if (!(a.Speed > .08f) || a.Action == 7) return 0;
+        // Range .2 at speed .13 gives a share of about .25; without a range the walk is whole at once.
+        return ease > 0 ? Math.Clamp((a.Speed - .08f) / ease, 0f, 1f) : 1;
+    }
+    /// <summary>Moves an angle toward another by a share; a full share returns the target exactly.</summary>
+    static float Mix(float from, float to, float share) => share >= 1 ? to : from + (to - from) * share;
     /// <summary>Returns a stable model-local transform for one sampled part.</summary>
     public static Matrix4x4 Transform(NativeCinematicModel m, int part, NativeCinematicActor a, Pose p)
     {
